Stopping one process of a running sequence stops the whole sequence, and asking to stop one that is still waiting for its turn does nothing. A sequence also starts a process that is already running by itself, so the same transfer runs twice at once and only one of the two can be stopped.

Stopping one process should affect only that process. The sequence should go on with the next one, and a waiting process should drop out and be reported as aborted. No process may overlap itself: the sequence waits for the separate run to end, then takes its turn. Stopping the whole sequence must still work, also during that wait.

The trouble starts with what the sequence enters in `_running`. For each process it stores `cancel`, which is the source of the whole sequence, under the process's id. `Stop_Async` looks the id up and cancels whatever it finds there. For a process started by itself that is its own source. For a process in a sequence it is everybody's.

Take a sequence of "A", "B" and "C" with "A" under way. `Stop_Async("A")` finds the sequence's source and cancels it. "A" is asked to stop, which is right, but the loop then tests `cancel.IsCancellationRequested` before "B" and breaks. "B" and "C" never run, although nobody asked for that, and the screen has a separate call, `Stop`, for ending the sequence.

Now take the same sequence and call `Stop_Async("C")` while "A" runs. "C" is not in `_running` until its turn comes, so the lookup fails and nothing happens. The request is lost without a word, and "C" runs later as if it had never been made.

The third case is an overlap. Suppose "B" is running by itself when a sequence of "A" and "B" reaches its second process. The assignment `_running[id] = cancel` replaces the entry of the separate run, and a second transfer of "B" starts beside the first. From then on `Stop_Async("B")` can reach only the sequence's run. Whichever of the two ends first removes the entry, so the other one keeps going with nothing in the table to stop it by.

All three come from the same gap: a process in a sequence has no identity of its own. It has no stop of its own, it is not recorded while it waits, and its entry is written without a look at what is there. I want to close that in one place rather than put a special case into each method.

So each process of a sequence gets its own source, linked to the sequence's token. Cancelling the process's source leaves the sequence alone, while cancelling the sequence's source reaches the process through the link. `Stop` therefore keeps its meaning, the process under way aborted and the rest not started, and `StartTransfer` still receives a single token and needs no change.

The processes still to come go into a `_waiting` list that shares the existing lock. The list is filled in the same locked block that claims `_sequence`, so no moment exists in which a sequence is running but its processes are unknown. It also replaces the cloned array, since `AddRange` copies the ids and the caller's array can change afterwards without effect. The list is cleared together with `_sequence`, so a stopped or failed sequence leaves nothing behind for the next one.

For the overlap I considered skipping a process that is already running. That is simpler, but a sequence is about order: a later process may well depend on the data of an earlier one, and skipping would let it start while the earlier transfer is still going. Waiting keeps the order and still gives the process its turn. With "B" running separately, the sequence finishes "A", waits until the separate "B" ends, and then runs "B" once more. Today it also runs "B" a second time, only on top of the first.

For the wait itself I use `Monitor.Wait` on the existing lock. It releases the lock while it sleeps, so the separate run can take its entry out, and it needs no second synchronisation object. The condition sits in a loop that reads the head of the list afresh after each wake-up, because in the meantime the process may have been withdrawn, the sequence stopped, or the same process started by itself again. Everything that can change the answer has to pulse: the end of any process, the withdrawal of a waiting one, and `Stop`. Without the pulse in `Stop`, a sequence waiting for a long separate run would not notice that it was stopped until that run ended.

`Stop_Async` gets two jobs under one lock: cancel the run if there is one, and drop every waiting turn with that id. If "B" runs by itself and also waits in the sequence, I drop the turn as well. Otherwise the user would stop "B" and watch the sequence start it again a moment later. The same holds for an id that is given twice in one sequence.

A withdrawn process never reaches the transfer, so nothing would tell the screen about it. I report it through `OnAborted`, the same route the transfer itself uses, with a remark that says it was stopped before its turn. This happens only when no run of that process was cancelled in the same call, because a running transfer probably reports its own abort and two reports for one request would be noise. The report goes out after the lock is released, so a listener does not run while the handler's state is held. A null id still does nothing.

Both kinds of run now need the same ending: remove the entry, release the source, wake a waiting sequence. I put that in one helper used by both, because a separate run that forgot the pulse would leave the sequence asleep. The linked source is registered with the sequence's token, so disposing it when the process ends is worthwhile. I do it under the lock, where `Stop` and `Stop_Async` also cancel, so neither can touch a disposed source.

Failures stay as they are. An exception that leaves `StartTransfer` still ends the sequence, clears its state and raises `SequenceRunFinished`. A null id in the array still throws from the dictionary lookup instead of the assignment. One thing has to be checked: that a cancelled transfer returns normally after reporting its abort. `CSV_Transfer` calls `OnAborted` with the remarks, so it probably does, but if it threw instead, stopping one process would still end the rest.

Tests should pin down four cases. With "A", "B" and "C", stopping "A" lets "B" and "C" run. Stopping "C" while "A" runs gives exactly one `TransferAborted` for "C" and no start of it. A sequence that meets a separately running process does not start its transfer until the first has ended. And `Stop` during that wait finishes the sequence promptly and leaves the separate run alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs import/export processes (CSV_Transfer.StartTransfer) off the screen's thread: a sequence (one after another,
-    /// one sequence at a time) or side by side (each on its own), and stops them. Its events tell the screens of each
+    /// one sequence at a time) or side by side (each on its own), and stops them. Each process can be stopped by itself,
+    /// in a sequence too, and none runs twice at the same time. Its events tell the screens of each
     /// process's progress, remarks and end; they are posted to the thread that started the run (the screen's), and a
     /// listener's failure is logged, not passed on to the run.
     /// </summary>
@@ -17,6 +18,8 @@
     {
         private static readonly object _lock = new object();
         private static readonly Dictionary<string, CancellationTokenSource> _running = new Dictionary<string, CancellationTokenSource>();
+        /// <summary>The processes of the running sequence whose turn is still to come, in their order.</summary>
+        private static readonly List<string> _waiting = new List<string>();
         private static CancellationTokenSource _sequence;
         private static SynchronizationContext _screen;
 
@@ -41,23 +44,15 @@
                     _running[id] = cancel;
                 }
                 string processID = id;
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        new CSV_Transfer().StartTransfer(processID, cancel.Token);
-                    }
-                    finally
-                    {
-                        lock (_lock) { _running.Remove(processID); }
-                    }
-                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                Task.Factory.StartNew(() => RunBegun(processID, cancel), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
             }
         }
 
         /// <summary>
         /// Runs the processes one after another, in the order given; the task that does it (null when a sequence is
-        /// running already, which the user is told).
+        /// running already, which the user is told). A process that is running by itself when its turn comes is waited
+        /// for, and then run.
         /// </summary>
         public static object RunInSequence(string[] iDs)
         {
@@ -71,30 +66,24 @@
                     return null;
                 }
                 _sequence = cancel;
-            }
-            string[] ids = (string[])(iDs ?? new string[0]).Clone();
+                _waiting.AddRange(iDs ?? new string[0]);
+            }
             Raise(() => SequenceRunStarted?.Invoke(null, EventArgs.Empty));
             return Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    foreach (string id in ids)
+                    string id;
+                    CancellationTokenSource own;
+                    while (BeginNext(cancel.Token, out id, out own)) { RunBegun(id, own); }
+                }
+                finally
+                {
+                    lock (_lock)
                     {
-                        if (cancel.IsCancellationRequested) { break; }
-                        lock (_lock) { _running[id] = cancel; }
-                        try
-                        {
-                            new CSV_Transfer().StartTransfer(id, cancel.Token);
-                        }
-                        finally
-                        {
-                            lock (_lock) { _running.Remove(id); }
-                        }
+                        _waiting.Clear();
+                        _sequence = null;
                     }
-                }
-                finally
-                {
-                    lock (_lock) { _sequence = null; }
                     Raise(() => SequenceRunFinished?.Invoke(null, EventArgs.Empty));
                 }
             }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -108,23 +97,88 @@
         {
             lock (_lock)
             {
-                if (_sequence != null) { _sequence.Cancel(); }
-            }
-        }
-
-        /// <summary>Asks the running process to stop; it aborts at its next row.</summary>
+                if (_sequence == null) { return; }
+                _sequence.Cancel();
+                // The sequence may be waiting for a process that runs by itself.
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Asks the process to stop; when running it aborts at its next row, and the sequence it is part of goes on with
+        /// the next one. Its turns still to come in the sequence are dropped; if it was only waiting, it is reported as
+        /// aborted here.
+        /// </summary>
         public static void Stop_Async(string id)
         {
+            if (id == null) { return; }
+            bool running;
+            bool waiting;
             lock (_lock)
             {
                 CancellationTokenSource cancel;
-                if (id != null && _running.TryGetValue(id, out cancel)) { cancel.Cancel(); }
-            }
+                running = _running.TryGetValue(id, out cancel);
+                if (running) { cancel.Cancel(); }
+                waiting = _waiting.RemoveAll(other => other == id) > 0;
+                if (waiting) { Monitor.PulseAll(_lock); }
+            }
+            if (waiting && !running) { OnAborted(id, "Stopped before its turn in the sequence."); }
         }
 
         public static event EventHandler<Tupple> TransferAborted;
         public static event EventHandler<Tupple> TransferFinished;
         public static event EventHandler<CSV_Progress> TransferProgressed;
+
+        #region Running the processes
+
+        /// <summary>
+        /// Takes the next process of the sequence and enters it as running, with a stop of its own that the stop of the
+        /// sequence sets off too; waits first while that process is running by itself. False when the sequence is
+        /// stopped or has none left.
+        /// </summary>
+        private static bool BeginNext(CancellationToken sequence, out string id, out CancellationTokenSource own)
+        {
+            id = null;
+            own = null;
+            lock (_lock)
+            {
+                while (!sequence.IsCancellationRequested && _waiting.Count > 0)
+                {
+                    if (_running.ContainsKey(_waiting[0]))
+                    {
+                        // Anything may have changed on waking, so look again from the start.
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+                    id = _waiting[0];
+                    _waiting.RemoveAt(0);
+                    own = CancellationTokenSource.CreateLinkedTokenSource(sequence);
+                    _running[id] = own;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Runs a process already entered as running, and takes it out when it ends, however it ends.</summary>
+        private static void RunBegun(string id, CancellationTokenSource own)
+        {
+            try
+            {
+                new CSV_Transfer().StartTransfer(id, own.Token);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _running.Remove(id);
+                    own.Dispose();
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
+
+        #endregion
 
         #region Raising the events (for CSV_Transfer)
 
